Resolving the dependencies of a bundle gets slower as the waiting list grows. Each dependency the manifest reports is checked for duplicates by scanning the whole waiting list, and the recursion repeats these checks for names already queued. With many bundles queued, one lookup costs the number of dependencies times the length of the list. Dependency collection should cost time in proportion to the list length plus the number of dependencies. The result list, its order, the callback count and all current behaviour for callers must stay exactly as they are now.

AddDependencies asks the manifest for every dependency of a bundle. For each name it returns, the method calls AppendQueue on mABWaitingList and then recurses into any name it has not already recorded in mDependenceChecked. AppendQueue uses list.IndexOf to decide whether the name is already queued. That is a linear scan, and it runs once for every name the manifest returns, at every level of the recursion, including the many names that are already there.

The waiting list is shared and long-lived. In the component that owns it, it probably holds everything still waiting to load, not just the dependencies of the current root. So each scan is as long as the whole queue. A bundle with k reported dependencies, resolved against a queue of n entries, costs on the order of k times n comparisons. The recursion makes this worse. A dependency's own dependency list usually repeats names that are already queued, and every repeat is another full scan that finds a match. This runs whenever a bundle or asset is requested, so it sits on the loading path.

The cause is the data structure used for the membership test, not the recursion. I keep the recursion, the mDependenceChecked bookkeeping and the documented example exactly as they are. Only the duplicate check changes. The standard answer is a HashSet<string> next to the list, so that each check becomes a constant-time Add whose result tells me whether the name was new. The default comparer for string in HashSet is ordinal equality, which is the same comparer List.IndexOf uses. So the definition of "already queued" does not change.

The difficulty is keeping the set true to the list. The list belongs to the caller, and callers almost certainly remove entries as bundles finish loading. SimpleLoader also reads ABWaitingList back and works on it. A set maintained permanently inside AppendQueue would go stale: it would claim a removed name is still queued, and the bundle would silently never be re-added. It would also have to cover every list passed to AppendQueue, including a separate config waiting list in one caller. So I rebuild the set from mABWaitingList at the start of each public AddDependencies call and clear it at the end. That is one O(n) pass per call instead of one per reported dependency. Inside the call, this class is the only writer, so the set stays accurate.

To give the rebuild a single entry point, the public AddDependencies becomes a thin wrapper. It checks the manifest as before, refills the set from the waiting list, runs a private recursive collector, and clears the set afterwards. The collector does what the old body did. It fetches the manifest, gets all dependencies, appends each one through a private helper that uses the set, and recurses into unchecked names. The helper mirrors AppendQueue exactly. It does nothing when mABWaitingList is null, and it adds and fires AfterResultAdded only when the name is new.

The public AppendQueue stays as it is. Callers use it once per request, on lists of their own choosing, so it is not the hot part. Changing it would bring back the stale-set problem for lists this class does not own. I only extend its comment to say that dependency collection no longer goes through it.

In the collector I use a local variable for the current name instead of the shared mDependenceTemp field. The old code reassigned that field at every level of recursion, and it only worked because nothing read it after the recursive call returned. A local makes that independence explicit. I leave the field declared because nothing requires removing it. I drop the redundant "len > 0" guard, since a loop over zero items does nothing anyway.

The set is allocated once in the constructor and reused, so a call costs no allocation beyond what the manifest already returns. Clean clears it and drops the reference, matching how it drops the list and the callback. The wrapper allocates a new set if it finds none, so a call after Clean fails the same way it does today, on mDependenceChecked, and not earlier on the set.

Here is a worked example. Say the waiting list already holds 200 names and none of them is A, B or C. A depends on B and C, and B depends on C. Today, resolving A scans 200 entries for B, appends it, recurses, scans 201 for C, appends it, then scans 202 more to find C again after returning. The result is B and C appended in that order, with the callback fired twice. With the set, the call first copies the 200 names, then does three hash lookups, and produces the same two appends in the same order and the same two callbacks.

Now a larger root with 40 distinct transitive dependencies, each also reported again by several of its dependents. Previously each of the perhaps 150 reported names cost a scan of up to 240 entries. Now the cost is 200 copies plus about 150 hash checks. The appended names, their order and the number of callbacks are identical, because the set answers exactly the question IndexOf answered while only this class writes to the list.

One edge has to be checked: a callback that itself changes the list during collection. If AfterResultAdded removed or added entries in mABWaitingList, the set would disagree with the list until the call ends. The old per-append scan would notice such a change and the set would not. The component's AfterDependeceAdded is probably only a counter or progress update, but I still need to confirm that. A null waiting list behaves as before: nothing is appended and no callback fires, but mDependenceChecked is still filled.

A test should pin down several things. Appended names and their order must match the old behaviour for a diamond-shaped dependency graph. The callback count must equal the number of new names. Names already in the list before the call must not be appended again. A name removed from the list between two AddDependencies calls must be appended again on the second call, which would fail if the set persisted across calls. A null list must produce no appends and no callbacks.

@@ -37,6 +37,12 @@
 
         private string mDependenceTemp;
         private KeyValueList<string, bool> mDependenceChecked;
+
+        /// <summary>
+        /// Mirror of mABWaitingList during one AddDependencies call, so duplicate checks
+        /// are hash lookups instead of scans of the whole list.
+        /// </summary>
+        private HashSet<string> mQueuedNames;
         public Action AfterResultAdded
         {
             get;
@@ -49,6 +55,7 @@
             AfterResultAdded = onResultAdded;
 
             mDependenceChecked = new KeyValueList<string, bool>();
+            mQueuedNames = new HashSet<string>();
         }
 
         /// <summary>
@@ -58,6 +65,11 @@
         public void Clean()
         {
             Utils.Reclaim( ref mDependenceChecked );
+            if ( mQueuedNames != null )
+            {
+                mQueuedNames.Clear();
+                mQueuedNames = null;
+            }
             mABWaitingList = null;
             AfterResultAdded = null;
         }
@@ -73,7 +85,9 @@
         /// <summary>
         /// With no manifest loaded this does nothing. The root name itself is never added. For
         /// example, if A depends on B and C, and B on C: B and C are appended, then B and C are
-        /// each expanded once, and the repeat C is skipped by AppendQueue.
+        /// each expanded once, and the repeat C is skipped as already queued.
+        /// The names already in ABWaitingList are copied into a set once per call, so each
+        /// duplicate check during the recursion is a hash lookup rather than a list scan.
         /// </summary>
         public void AddDependencies( string abName )
         {
@@ -81,26 +95,63 @@
             {
                 return;
             }
-            var dependencies = Manager.ABManifest.GetAllDependencies( abName );
+            if ( mQueuedNames == null )
+            {
+                mQueuedNames = new HashSet<string>();
+            }
+            mQueuedNames.Clear();
+            if ( mABWaitingList != null )
+            {
+                var count = mABWaitingList.Count;
+                for ( var i = 0; i < count; i++ )
+                {
+                    mQueuedNames.Add( mABWaitingList[ i ] );
+                }
+            }
+            CollectDependencies( abName );
+            mQueuedNames.Clear();
+        }
+
+        private void CollectDependencies( string abName )
+        {
+            var manifest = Manager.ABManifest;
+            if ( manifest == null )
+            {
+                return;
+            }
+            var dependencies = manifest.GetAllDependencies( abName );
             var len = dependencies.Length;
-            if ( len > 0 )
+            for ( var i = 0; i < len; i++ )
             {
-                for ( var i = 0; i < len; i++ )
+                var dependence = dependencies[ i ];
+                AppendQueued( dependence );
+                if ( !mDependenceChecked.IsContainsKey( dependence ) )
                 {
-                    mDependenceTemp = dependencies[ i ];
-                    AppendQueue( ref mABWaitingList, ref mDependenceTemp );
-                    if ( !mDependenceChecked.IsContainsKey( mDependenceTemp ) )
-                    {
-                        mDependenceChecked[ mDependenceTemp ] = true;
-                        AddDependencies( mDependenceTemp );
-                    }
+                    mDependenceChecked[ dependence ] = true;
+                    CollectDependencies( dependence );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rules as AppendQueue on mABWaitingList, but checks the mirrored set.
+        /// </summary>
+        private void AppendQueued( string relativePath )
+        {
+            if ( mABWaitingList != null && mQueuedNames.Add( relativePath ) )
+            {
+                mABWaitingList.Add( relativePath );
+                if ( AfterResultAdded != null )
+                {
+                    AfterResultAdded();
                 }
             }
         }
 
         /// <summary>
         /// A null list is ignored. IndexOf makes each duplicate check a linear scan, and the
-        /// callback fires only for names actually added.
+        /// callback fires only for names actually added. AddDependencies does not go through
+        /// this method; it uses its own set-backed check with the same rules.
         /// </summary>
         public void AppendQueue( ref List<string> list, ref string relativePath )
         {
